A client listing reservations over HTTP can only describe a period by sending both dates. To ask for today, or for the week after a given date, it has to do the date arithmetic itself and trust its own clock for what today is.

Let the GET endpoint accept an optional `days` count. It should complete the period forwards from `start`, backwards from `end`, or from today if neither is sent. The given day counts, values below one mean one day, and results stay within valid dates. Requests without `days`, or with both dates, must behave as now.

The GET endpoint takes `start` and `end` as two independent nullable dates and hands them to the token-free `GetReserves` overload exactly as they arrive. Nothing between the token check and that call relates one date to the other. The overload's own summary says that a filter not given goes into the dictionary as null, so a request with only `start` says nothing about where the period ends. A client that wants a bounded period has to send two finished dates.

That is awkward for the questions people ask of a parking schedule most often: what is booked today, what is booked in the next seven days, what was booked in the three days up to some date. Each needs arithmetic on the client, and the first two also need a notion of today, which on a remote device can differ from the server's. Inside the program the idea already exists: `ServiceController` asks for a customer's current reservations by passing `DateTime.Today` as both bounds. HTTP callers have no equally short way to say that.

I want a single count rather than a separate day filter. A day filter would introduce a third date beside `start` and `end`, and I would then have to decide what happens when all three disagree. A count works with whichever date is present: `start` plus a count gives the end, `end` plus a count gives the start, and a count alone begins today. When both dates are present the period is already complete, so the count has nothing to add and is ignored. That also keeps explicit dates authoritative.

The count includes the day it starts from, because a period of one day should mean that day and not two. With `days=1` and no dates, both bounds become `DateTime.Today`, the same pair `ServiceController` sends, so the new shorthand lines up with a form the query already receives. The offset to apply is therefore one less than the requested count.

Take `start=2024-03-10` with `days=7`. Under the present lines there is no such parameter, so the overload gets 10 March as `start` and null as `end`, and the client's wish for a week is lost. Under the new lines the offset is six, `end` becomes 2024-03-16, and the overload receives both bounds. In the other direction, `end=2024-03-10` with `days=3` presently leaves `start` null; afterwards `start` is 2024-03-08 and `end` is untouched.

I keep the time of day when I derive a bound. Cutting the derived end back to midnight looks tidier, but a request with `start` at 14:00 and `days=1` would then end before it begins. Moving the given value by whole days makes the two bounds equal in that case, which is the same shape as the one-day period from today. Clients that send plain dates notice no difference, since midnight stays midnight.

Zero and negative counts need a defined meaning. Ignoring them would be the worst choice, because a bad count without dates would quietly turn into a listing with no period at all. Reading a negative number as a period in the past would compete with the `end` form, which already covers looking back. So anything below one is raised to one. Very large counts are the opposite problem: `AddDays` throws when the result leaves the range of `DateTime`. I limit the offset to the whole days that remain in the direction of travel, so `start=9999-12-30` with `days=5` ends on 9999-12-31 instead of failing. Whether the database accepts dates near the lower limit still has to be checked, though a client can already send such a date directly.

The work belongs in the GET endpoint, after the token check and before the delegation, and not in the token-free overload. That overload is called from `ServiceController` with seven filters and the out list, and its signature should stay as it is. Its dictionary should also keep its seven keys, since the names probably correspond to what the query expects; an extra entry could break the read. Resolving the count beforehand means the query only ever sees `start` and `end`. I add a sentence to the overload's summary so that nobody expects the shorthand there.

The position of the new parameter matters too. Placed beside `start` and `end` it would read more naturally, but any code that calls the endpoint method positionally would stop compiling. C# allows optional parameters after a required out parameter, so `days` goes last with a null default. Existing argument lists still fit, and the call with seven filters plus the out list cannot drift to this method, because the token and user information remain required. The framework probably binds `days` by name from the query as it does the other nullable filters, and I should confirm that it accepts a parameter after the out list.

The date logic splits into two small static helpers. `ApplyDays` decides which bound is missing and fills it through ref parameters, and `AddDaysWithinRange` does the limited shift for both directions. Neither touches the logger or any other instance state, so there is no reason for them to be instance methods. They carry no HTTP attribute and are private, so they should not become endpoints.

A test should pin down each combination of dates: neither, only `start`, only `end`, and both. It should check that a null count leaves all four untouched, that one day gives equal bounds, and that zero and minus five behave like one. One case at each end of the `DateTime` range covers the limit, and a `start` with a time of day confirms that the time carries over. For the case without dates, the expectation should be built from `DateTime.Today` and not from a fixed date. The file's opening comment also needs correcting, because it says the GET endpoint only validates the token and delegates.

@@ -2,8 +2,9 @@
  * Lists, adds and removes reservations over HTTP, each endpoint gated by Global.ValidateToken on
  * the token header and backed by one SqlWrapper call. A failed token check is returned directly,
  * with any out value set to null or 0. Otherwise the SQL call's non-null result is returned, or
- * Results.Ok when it is null. The GET endpoint only validates the token and then delegates to a
- * second GetReserves overload, which takes no token and builds the filter dictionary.
+ * Results.Ok when it is null. The GET endpoint validates the token, completes the period from the
+ * optional days count and then delegates to a second GetReserves overload, which takes no token
+ * and builds the filter dictionary.
  */
 using Minolin.Core;
 using Minolin.Core.SqlHelper;
@@ -21,6 +22,15 @@
 
         public ReserveController(FileLogger loggerBase) => _logger = loggerBase;
 
+        /// <summary>
+        /// Lists the reservations that match the given filters. The optional days count completes
+        /// the period when start, end or both are missing:
+        /// with start only, the period runs forwards from start;
+        /// with end only, it runs backwards from end;
+        /// with neither, it runs forwards from today.
+        /// The day counted from is part of the period, and a count below one means one day. When
+        /// start and end are both given, days is ignored.
+        /// </summary>
         [HttpGet]
         public IResult GetReserves
             (
@@ -32,7 +42,8 @@
             DateTime? start,
             DateTime? end,
             long? customerID,
-            [Header("token")] string token, out List<Reserve>? reserves)
+            [Header("token")] string token, out List<Reserve>? reserves,
+            int? days = null)
         {
             var r = Global.ValidateToken(token, _logger, out var isSuperUser);
             if (r != null)
@@ -40,6 +51,9 @@
                 reserves = null;
                 return r;
             }
+            // The count is turned into plain bounds here, so the query only sees start and end.
+            ApplyDays(days, ref start, ref end);
+
             // Token validation has already passed at this point; the overload below does the
             // actual query.
             return GetReserves(reserveID, tariff, paymentTypeID, placeNumber, start, end, customerID, out reserves);
@@ -48,7 +62,8 @@
         /// <summary>
         /// Token-free overload that builds a seven-key filter dictionary, with null for any filter
         /// not given, and reads the matching rows into reserves. It does no token check, so
-        /// validation is left to whoever calls it.
+        /// validation is left to whoever calls it. The start and end filters are used as given;
+        /// the days count of the GET endpoint is worked out before this overload is called.
         /// </summary>
         public IResult GetReserves
             (
@@ -73,6 +88,38 @@
             var r = SqlWrapper.ExecuteReader(dic, _logger, out reserves);
             if (r != null) return r;
             return Results.Ok();
+        }
+
+        /// <summary>
+        /// Fills in the missing bounds of a period that is days long. Nothing changes when days is
+        /// null or when both bounds are already given.
+        /// </summary>
+        static void ApplyDays(int? days, ref DateTime? start, ref DateTime? end)
+        {
+            if (days == null || (start != null && end != null)) return;
+
+            // The day counted from belongs to the period, so one day means two equal bounds.
+            var offset = Math.Max(days.Value, 1) - 1;
+
+            if (start == null && end != null)
+            {
+                start = AddDaysWithinRange(end.Value, -offset);
+                return;
+            }
+
+            start ??= DateTime.Today;
+            end = AddDaysWithinRange(start.Value, offset);
+        }
+
+        /// <summary>
+        /// Moves date by whole days and keeps its time of day. The move is shortened where it
+        /// would leave the range of DateTime, because AddDays throws there.
+        /// </summary>
+        static DateTime AddDaysWithinRange(DateTime date, int days)
+        {
+            if (days < 0)
+                return date.AddDays(Math.Max(days, -(date - DateTime.MinValue).Days));
+            return date.AddDays(Math.Min(days, (DateTime.MaxValue - date).Days));
         }
 
         [HttpPost]
